The saved state graph selection gets lost too easily. If the saved title belongs to a graph that is absent or added late, the graph shown in its place overwrites the setting. After the user picks another graph, state graphs added later still follow the title read at startup and can take the selection back.

Only a selection made through SelectedStateOverTimeGraph should be saved, including an explicit choice of the graph already shown as a default. Defaults should be shown but never saved, even when nothing is stored yet. The latest choice should guide graphs added later, and an untitled graph must not break restoring.

The SelectedStateOverTimeGraph setter does three things at once: it changes the selection, raises the notification and writes the title through SettingSyncHelper. Every route to a selection goes through it. That covers a deliberate pick, the first graph AddStateGraph happens to receive, a graph the caller flags as initially selected, and the restore from settings. So the store cannot tell a user's wish from a placeholder, and that is the root of the problem.

Take a saved title of "B" and a chart that this time only receives a graph called "A". AddStateGraph finds no current selection, so it assigns "A" through the property, and the setter writes "A". The saved "B" is gone although nobody chose "A", and the next session has no trace of it. With the new lines "A" is still shown, because an empty selection is worse than a default, but nothing is written and "B" stays stored until it can be honoured.

The same write also hurts when graphs are added before ReadSettings runs. If the helper is already available at that point, adding "A" stores "A", and GetSelectedStateGraphTitle then returns "A" rather than the "B" that was there. The header comment promises that both call orders end with the saved graph selected, and that promise only holds if adding a graph leaves the setting alone. Whether the helper is really available that early depends on the base class and still has to be checked, but the promise should not hinge on it.

The second fault is staleness. _selectedStateGraphTitleFromSetting is filled in ReadSettings and the setter never touches it, while CheckIfGraphShouldBeSetAsSelected compares every added graph against it. Suppose "B" was saved, the user picks "C", and a graph titled "B" is then added. The check returns true, "B" replaces "C", and the setter writes "B" over the user's choice. In the new code the pick updates the remembered title to "C", so the added "B" does not match and both the selection and the setting stay on "C".

I split the two concerns. A private method, ShowStateGraph, changes the selection and notifies; the public setter uses it and additionally remembers and persists the title. AddStateGraph and the restore call only the private method. Since the notification no longer originates inside the property, it has to name SelectedStateOverTimeGraph explicitly, or bound controls would listen for the wrong name.

An alternative is to keep one setter and skip the write only while a saved title exists and differs from the graph being added. That covers the first example but not the order where graphs come before ReadSettings, because the title is still unknown then. A flag raised around automatic assignments would work too, yet it hides the distinction in mutable state that each new code path has to remember. Two entry points state it directly.

One consequence deserves to be explicit: with nothing stored, the first graph or the flagged one is no longer written as though it had been picked. What is displayed does not change, since the first graph is still shown and a flagged one still replaces it. On the next start nothing is saved, so the caller's flag decides again, which is what an initial selection should mean. Values already stored are read exactly as before.

The early return for an unchanged graph needs care. Today, assigning the graph that is already selected does nothing, which is harmless because its title was written when it became selected. Once defaults go unwritten, that shortcut would swallow a deliberate choice of the default: "B" saved, "A" on screen, the caller assigns "A", and "B" would remain the preference. So the setter now returns early only when the graph is current and its title is already the remembered one. A bound control that echoed the value straight back would count as a choice as well; that probably does not happen with ordinary two-way bindings, but it is worth checking.

Order inside the setter matters for re-entrancy. The title is remembered before the notification goes out, and the write uses the remembered field rather than the incoming value. If a handler reacts by choosing yet another graph, the outer call then stores that later title instead of overwriting it with the earlier one. The present code gets the same protection by reading SelectedStateOverTimeGraph again after notifying, so I want to keep it.

Restoring has a smaller trap. TrySetSelectedStateGraphFromSetting calls Equals on each graph's Title, so an untitled graph with a null title throws before the lookup reaches the right one. The add path compares the other way round and survives it. A single shared predicate that starts from the remembered title, which is known to be non-empty at that point, removes the difference. The match stays exact and case-sensitive, and a lookup that finds nothing still leaves the current graph in place.

The field now holds either the stored title or the latest pick, so its old name would mislead, and I rename it along with the private members built on it. Nothing public changes name or signature. The chart factory also builds one variant with a null chart setting, where the helper is probably absent; the null-conditional write stays, and a pick there still guides later additions because it is remembered in memory.

Tests should pin down the stored value as well as the selected graph. With "B" saved and only "A" added, "A" is shown and no write occurs; adding "B" afterwards selects it, again without a write. Picking "C" and then adding another "B" keeps "C" in both places. Explicitly assigning the default stores its title once, and repeating the assignment writes nothing more. A null-titled graph ahead of the saved one must not stop ReadSettings from restoring it.

@@ -1,7 +1,8 @@
 /*
  * Extends the scrolling over-time chart with state graphs that are drawn on a second Y axis
  * chained to the value axis, next to the value line graphs kept by the base class. One state graph
- * is selected at a time, and its title is persisted through SettingSyncHelper. A saved title is
+ * is selected at a time. Only a graph chosen through SelectedStateOverTimeGraph has its title
+ * persisted through SettingSyncHelper; a graph shown as a default does not. A saved title is
  * restored either in ReadSettings, when graphs already exist, or while graphs are added, so both
  * call orders end with the saved graph selected. The overrides run the base behaviour inside
  * UI-thread BeginUpdate/EndUpdate batches and extend it to the state axis and state graphs.
@@ -25,9 +26,10 @@
 public class LineOverTimeChartViewModel : OverTimeChartViewModelBase, ILineOverTimeChartViewModel, ICanCarryStateOverTimeGraphs
 {
     /// <summary>
-    /// Title read from settings; null or empty means no saved selection.
+    /// Title of the state graph the user wants to see: read from settings, then replaced by every
+    /// explicit selection. Null or empty means no preference. The graph itself may be missing.
     /// </summary>
-    private string _selectedStateGraphTitleFromSetting;
+    private string _preferredStateGraphTitle;
     /// <summary>
     /// Created in InitializeAxes; every state graph is plotted against this axis.
     /// </summary>
@@ -40,22 +42,27 @@
         : base(xAxisConfig, yAxisConfig, chartSetting, resourceManager, timerFactory)
     { }
 
-    private bool SelectedStateGraphWasDefinedInSetting => !_selectedStateGraphTitleFromSetting.IsNullOrEmpty();
+    private bool HasPreferredStateGraphTitle => !_preferredStateGraphTitle.IsNullOrEmpty();
 
     public StateOverTimeGraph SelectedStateOverTimeGraph
     {
         get => StateOverTimeGraphs.SelectedStateOverTimeGraph;
         set
         {
-            // Null is ignored, so the selection cannot be cleared here and an unmatched lookup
-            // keeps the current graph.
-            if (StateOverTimeGraphs.SelectedStateOverTimeGraph == value || value is null)
+            // Null is ignored, so the selection cannot be cleared here.
+            if (value is null)
                 return;
 
-            StateOverTimeGraphs.SelectedStateOverTimeGraph = value;
-            NotifyOfPropertyChange();
-            // Persists the new selection by title.
-            SettingSyncHelper?.WriteSelectedStateGraphTitle(SelectedStateOverTimeGraph.Title);
+            // A graph shown only as a default is current but not yet preferred, so choosing it
+            // explicitly still has to be persisted.
+            if (SelectedStateOverTimeGraph == value && _preferredStateGraphTitle == value.Title)
+                return;
+
+            _preferredStateGraphTitle = value.Title;
+            ShowStateGraph(value);
+            // Persists the preference by title. The field is used because a change handler may
+            // have selected another graph in the meantime.
+            SettingSyncHelper?.WriteSelectedStateGraphTitle(_preferredStateGraphTitle);
         }
     }
 
@@ -63,8 +70,8 @@
     {
         base.ReadSettings();
 
-        _selectedStateGraphTitleFromSetting = SettingSyncHelper?.GetSelectedStateGraphTitle();
-        TrySetSelectedStateGraphFromSetting();
+        _preferredStateGraphTitle = SettingSyncHelper?.GetSelectedStateGraphTitle();
+        TryShowPreferredStateGraph();
     }
 
     public StateOverTimeGraph AddStateGraph(string title, IOverTimeDataSource dataSource,
@@ -75,11 +82,12 @@
 
         StateOverTimeGraphs.Add(newStateGraph);
 
-        // The first graph is always selected. After that, a saved title selects only the graph
-        // with that exact title; without a saved title the caller's flag decides. Example: saved
-        // title "B", graphs "A" then "B" added: "A" is selected first and "B" replaces it.
-        if (SelectedStateOverTimeGraph is null || CheckIfGraphShouldBeSetAsSelected(newStateGraph, setAsInitiallySelected))
-            SelectedStateOverTimeGraph = newStateGraph;
+        // The first graph is always selected. After that, a preferred title selects only the graph
+        // with that exact title; without one the caller's flag decides. Example: saved title "B",
+        // graphs "A" then "B" added: "A" is selected first and "B" replaces it. Nothing is
+        // persisted here, so "B" stays saved even if its graph is never added.
+        if (SelectedStateOverTimeGraph is null || CheckIfGraphShouldBeShown(newStateGraph, setAsInitiallySelected))
+            ShowStateGraph(newStateGraph);
 
         return newStateGraph;
     }
@@ -173,18 +181,37 @@
         });
     }
 
-    private void TrySetSelectedStateGraphFromSetting()
-    {
-        if (SelectedStateGraphWasDefinedInSetting && StateOverTimeGraphs.Any())
-            SelectedStateOverTimeGraph = StateOverTimeGraphs.FirstOrDefault(graph => graph.Title.Equals(_selectedStateGraphTitleFromSetting));
-    }
-
-    private bool CheckIfGraphShouldBeSetAsSelected(StateOverTimeGraph graph, bool setAsInitiallySelectedByCode)
-    {
-        if (!SelectedStateGraphWasDefinedInSetting)
-            return setAsInitiallySelectedByCode;
-
-        // Plain string Equals, so the match is case-sensitive.
-        return _selectedStateGraphTitleFromSetting.Equals(graph.Title);
+    /// <summary>
+    /// Changes the selected graph without touching the preferred title or the settings.
+    /// </summary>
+    private void ShowStateGraph(StateOverTimeGraph graph)
+    {
+        if (StateOverTimeGraphs.SelectedStateOverTimeGraph == graph)
+            return;
+
+        StateOverTimeGraphs.SelectedStateOverTimeGraph = graph;
+        NotifyOfPropertyChange(nameof(SelectedStateOverTimeGraph));
+    }
+
+    private void TryShowPreferredStateGraph()
+    {
+        if (!HasPreferredStateGraphTitle)
+            return;
+
+        // An unmatched title keeps the current graph.
+        var preferredGraph = StateOverTimeGraphs.FirstOrDefault(graph => IsPreferredStateGraph(graph));
+        if (preferredGraph is not null)
+            ShowStateGraph(preferredGraph);
+    }
+
+    private bool CheckIfGraphShouldBeShown(StateOverTimeGraph graph, bool setAsInitiallySelectedByCode)
+    {
+        return HasPreferredStateGraphTitle ? IsPreferredStateGraph(graph) : setAsInitiallySelectedByCode;
+    }
+
+    private bool IsPreferredStateGraph(StateOverTimeGraph graph)
+    {
+        // Plain string Equals, so the match is case-sensitive. The graph's title may be null.
+        return HasPreferredStateGraphTitle && _preferredStateGraphTitle.Equals(graph.Title);
     }
 }
